The settings and report tests promise that what a form writes is read back, but only some of them prove it. The SMS report test checks its last delete in the same grid the button just refreshed, and the group test looks only at the combo box that was open. A form that tidies its screen and leaves the data behind would pass. Every test should confirm its final result from a form opened after a fresh login. The tests should also show that deleting one group, or one range of days, leaves the neighbouring data alone.

The comment at the top of the file says that some tests dispose the main window and log in again, so that a new form has to load the saved values. That is the strongest check here, because nothing held by the old form can answer it. The account test and the group test use it after saving. Nothing uses it after a delete, and the blocked list, both reports and the log do not use it at all.

The SMS report test is the weakest. Its last act is a click on `btnDelete`, followed by a check that `dgvLogDetails` has no row whose Message is `SmsReportTest`. That grid belongs to the form whose button was just pressed. If the handler emptied the grid and never reached the table, the test would still pass.

Take that concrete case. One row with the message `SmsReportTest` is in the table, and a faulty delete clears only the grid. Under the present lines the filter over the grid yields nothing and `Assert.Empty` is satisfied. With a new login and a newly opened report, the form loads today's rows again, the same filter yields one row, and the assertion fails. That is the result I want from such a fault.

The group test has the same gap. After the delete it asserts that `Friends` is absent from `names.Items`, and `names` is the combo box that was already open. Removing the item from the box is enough to satisfy it. Opening the groups form once more after another login asks the stored data instead, so I repeat the check there.

The other tests look at the data tables through `ClsAccounts` or `Log`, which is better, but they skip the reading half. The blocked list test ends with `junk@example.org` as the single row of `getBlokedMailIds`, yet never shows that a new form lists it. I reopen the form, expect exactly that address, and then press `btnDeleteAll` and check both the list and the table. At present that button is used only to prepare the test, and its effect is never asserted. Opening the form also registers its list box as the import and export target, so I check that the target is the new box and not the one from the disposed window.

For the account I reopen the settings form after the successful delete and expect `dgvAccounts` to have no rows. I stop there on purpose. The server name and port are saved by their own button, and whether they outlive the account is a decision of the form that I should not fix in a test by guessing.

A second weakness is isolation. The group test only ever saves one group, so a delete that wiped every group would look right. I save a second group, `Office`, with the one member `desk@example.org`, on the same form after clearing the grid. After `Friends` is deleted and the login repeated, `Office` must still be selectable and must load exactly its one member. The test then deletes it too, so it leaves no group of its own behind.

I considered switching from one group to the other on a single form as well, but that is a different question, about how the grid is refilled, and it would blur what a failure means. Each group is therefore selected first on a freshly opened form. The saves presumably go by the name in `txtGroupName`, which is what the existing double save of `Friends` already suggests.

The SMS test has a similar hole around dates. It sets the range from two days ago to yesterday, deletes, and shows that today's row survives. No row lies inside that range, so a delete that did nothing at all for past days would pass. `insertSMSReport` takes the date as its first argument, so rows on other days are easy to make. The mail call, `insertReport`, is given no date, which is why the range case belongs with SMS.

So I add a separate test with three rows, dated three days ago, yesterday and now. With the range at minus two to minus one, View should show only yesterday's row, and Delete should remove only that one. After a new login and a view from minus three to today, the oldest and the newest must each be there once, and the middle one must be gone. This covers both ends of the range, where the present test touches only the upper one.

The values matter at the edges. The end date is set to midnight of its day, and the existing test already expects a row from later today to show when the range ends today, so the end day counts as a whole. By the same rule a row from yesterday at the current time belongs in a range ending yesterday. The row from three days ago is always before midnight two days ago, whatever hour the test runs. Each message carries a fresh identifier, so rows left by an interrupted run cannot disturb the counts of one. At 34 characters it also stays under the 50 that the mail grid shows, in case the SMS grid shortens its text the same way.

The log needs a slightly different statement, because logging in again writes to it. After clearing, an empty log on the new form would be the wrong expectation. The right one is exactly one `admin logged in` row: the new login is recorded and the old one has not come back. That relies on each login writing one such row, which is probably so, since the present test already finds the row after the first login.

With every test repeating the step, I would rather not copy the dispose and login pair nine times over, nor the cast and filter over grid rows. A few small static helpers beside `PrintedPages` carry them: one for the new login, one for finding report rows by column text, one for viewing a range of days and one for reading member addresses from the groups grid. The row filter keeps the same exact `Equals` comparison, so a check such as the sixty mail rows means what it did before, and a null cell still simply does not match.

Moving the checks entirely to direct table queries would be the alternative, and it would be quicker to run. It would miss the loading code, though, which is half of what these forms do, so I keep the existing table assertions and put the new form after them. The price is one or two more logins per test, which seems fair for a suite about saved settings. The opening comment has to change as well, since the new login is no longer something only some tests do.

@@ -2,9 +2,9 @@
  * Drives the Settings and Reports forms through the main window's menus and checks what each form
  * writes to the database and reads back. Start empties the Login table, then logs in as admin. The
  * tests open forms with Open and press buttons with Click, whose returned text the tests compare
- * with the expected message. Some tests dispose the main window and log in again, so that a new
- * form has to load the saved values. PrintedPages answers the print dialogs from a timer while the
- * Print button's click is still blocking.
+ * with the expected message. Every test disposes the main window and logs in again with LogInAgain,
+ * so that a new form has to load what was saved and must not find what was deleted. PrintedPages
+ * answers the print dialogs from a timer while the Print button's click is still blocking.
  */
 using System;
 using System.Data;
@@ -68,9 +68,8 @@
             Ctl<TextBox>(settings, "txtDelay").Text = "7";
             // The update changes the delay from 5 to 7, and the new form below has to show 7.
             Click(Ctl<Button>(settings, "btnUpdate"));
-            mdi.Dispose();
-
-            mdi = LogIn("admin", "secret");
+
+            mdi = LogInAgain(mdi);
             settings = Open<frmSettings>(mdi, "tsmAccount");
             // All nine values come from a new form opened after logging in again, so they must
             // have been read back from the database.
@@ -86,6 +85,11 @@
             Ctl<TextBox>(settings, "txtPassword").Text = "secret";
             Click(Ctl<Button>(settings, "btnDelete"));
             Assert.Equal(0, new ClsAccounts().getAccountDetails().Rows.Count);
+
+            mdi = LogInAgain(mdi);
+            settings = Open<frmSettings>(mdi, "tsmAccount");
+            // A new form no longer lists the deleted account.
+            Assert.Equal(0, Ctl<DataGridView>(settings, "dgvAccounts").Rows.Count);
             mdi.Dispose();
         }
 
@@ -110,6 +114,17 @@
             // The database table agrees with the list box: only the address that was not deleted
             // remains.
             Assert.Equal("junk@example.org", new ClsAccounts().getBlokedMailIds().Rows.Cast<DataRow>().Single()[0]);
+
+            mdi = LogInAgain(mdi);
+            blocked = Open<frmBlockedList>(mdi, "tsmBlockedList");
+            list = Ctl<ListBox>(blocked, "lstMailids");
+            // The import/export helper now points at the new form's list box, not the disposed one.
+            Assert.Same(list, ImporterAndExporter.GlobalClass.TargetControl);
+            Assert.Equal(new[] { "junk@example.org" }, list.Items.Cast<string>());
+            // Delete All empties the list box and the table alike.
+            Click(Ctl<Button>(blocked, "btnDeleteAll"));
+            Assert.Equal(0, list.Items.Count);
+            Assert.Equal(0, new ClsAccounts().getBlokedMailIds().Rows.Count);
             mdi.Dispose();
         }
 
@@ -126,20 +141,31 @@
             Click(Ctl<Button>(groups, "btnSave"));
             // Saved again, the group keeps its two members.
             Click(Ctl<Button>(groups, "btnSave"));
-            mdi.Dispose();
-
-            mdi = LogIn("admin", "secret");
+            // A second group is there to survive the deletion of the first.
+            Ctl<TextBox>(groups, "txtGroupName").Text = "Office";
+            grid.Rows.Clear();
+            grid.Rows.Add("Desk", "desk@example.org", "9840011111");
+            Click(Ctl<Button>(groups, "btnSave"));
+
+            mdi = LogInAgain(mdi);
             groups = Open<frmGroups>(mdi, "tsmGroups");
             ComboBox names = Ctl<ComboBox>(groups, "cmbGroups");
             // Selecting the group's name loads its members into the grid.
             names.SelectedItem = "Friends";
-            grid = Ctl<DataGridView>(groups, "dgvGroups");
-            // The grid's empty new-row placeholder is skipped, and column 1 holds the e-mail
-            // address.
-            Assert.Equal(new[] { "asha@example.org", "ravi@example.org" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value));
+            Assert.Equal(new[] { "asha@example.org", "ravi@example.org" }, MemberAddresses(groups));
             Click(Ctl<Button>(groups, "btnDelete"));
             // After the delete, the group's name is also gone from the combo box.
             Assert.DoesNotContain("Friends", names.Items.Cast<string>());
+
+            mdi = LogInAgain(mdi);
+            groups = Open<frmGroups>(mdi, "tsmGroups");
+            names = Ctl<ComboBox>(groups, "cmbGroups");
+            // A new form does not bring the deleted group back, and the other group is whole.
+            Assert.DoesNotContain("Friends", names.Items.Cast<string>());
+            names.SelectedItem = "Office";
+            Assert.Equal(new[] { "desk@example.org" }, MemberAddresses(groups));
+            Click(Ctl<Button>(groups, "btnDelete"));
+            Assert.DoesNotContain("Office", names.Items.Cast<string>());
             mdi.Dispose();
         }
 
@@ -152,8 +178,7 @@
             for (int i = 0; i < 60; i++)
                 accounts.insertReport("test@localhost.com", "to" + i + "@example.org", subject, new string('x', 80), "Sent");
             frmReports report = Open<frmReports>(mdi, "tsmMailReport");
-            DataGridView grid = Ctl<DataGridView>(report, "dgvLogDetails");
-            DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => subject.Equals(r.Cells["Subject"].Value)).ToArray();
+            DataGridViewRow[] rows = RowsWith(report, "Subject", subject);
             Assert.Equal(60, rows.Length);
             // The MailMessage column shows 50 of the 80 characters.
             Assert.Equal(50, rows[0].Cells["MailMessage"].Value.ToString().Length);
@@ -165,6 +190,9 @@
             // The range runs from today to tomorrow. The subject is a GUID with only hex digits
             // and hyphens, so the quoted filter literal needs no escaping.
             Assert.Empty(accounts.getReport(DateTime.Today, DateTime.Today.AddDays(1)).Select("Subject = '" + subject + "'"));
+
+            mdi = LogInAgain(mdi);
+            Assert.Empty(RowsWith(Open<frmReports>(mdi, "tsmMailReport"), "Subject", subject));
             mdi.Dispose();
         }
 
@@ -174,8 +202,7 @@
             frmMain mdi = Start();
             new ClsAccounts().insertSMSReport(DateTime.Now, "COM7", "9840012345", "SmsReportTest", "Sent");
             frmReports report = Open<frmReports>(mdi, "tsmSmsReport");
-            DataGridView grid = Ctl<DataGridView>(report, "dgvLogDetails");
-            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => "SmsReportTest".Equals(r.Cells["Message"].Value));
+            Assert.NotEmpty(RowsWith(report, "Message", "SmsReportTest"));
             // With the range ending yesterday, the delete finds no row from today, so today's row
             // survives.
             Ctl<DateTimePicker>(report, "dtpFrom").Value = DateTime.Today.AddDays(-2);
@@ -185,9 +212,42 @@
             // View, with the range ending today again, must show the row once more, proving the
             // earlier delete left it in place.
             Click(Ctl<Button>(report, "btnView"));
-            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => "SmsReportTest".Equals(r.Cells["Message"].Value));
-            Click(Ctl<Button>(report, "btnDelete"));
-            Assert.Empty(grid.Rows.Cast<DataGridViewRow>().Where(r => "SmsReportTest".Equals(r.Cells["Message"].Value)));
+            Assert.NotEmpty(RowsWith(report, "Message", "SmsReportTest"));
+            Click(Ctl<Button>(report, "btnDelete"));
+            Assert.Empty(RowsWith(report, "Message", "SmsReportTest"));
+
+            mdi = LogInAgain(mdi);
+            // The row is gone from the database too, not only from the grid of the old form.
+            Assert.Empty(RowsWith(Open<frmReports>(mdi, "tsmSmsReport"), "Message", "SmsReportTest"));
+            mdi.Dispose();
+        }
+
+        [Fact]
+        public void SmsReportDeletesOnlyTheDaysInRange()
+        {
+            frmMain mdi = Start();
+            ClsAccounts accounts = new ClsAccounts();
+            // The messages are unique, so rows left by an interrupted run are not counted.
+            string id = Guid.NewGuid().ToString("N");
+            string older = "A " + id, inRange = "B " + id, newer = "C " + id;
+            accounts.insertSMSReport(DateTime.Now.AddDays(-3), "COM7", "9840012345", older, "Sent");
+            accounts.insertSMSReport(DateTime.Now.AddDays(-1), "COM7", "9840012345", inRange, "Sent");
+            accounts.insertSMSReport(DateTime.Now, "COM7", "9840012345", newer, "Sent");
+            frmReports report = Open<frmReports>(mdi, "tsmSmsReport");
+            ViewDays(report, -2, -1);
+            Assert.Empty(RowsWith(report, "Message", older));
+            Assert.Single(RowsWith(report, "Message", inRange));
+            Assert.Empty(RowsWith(report, "Message", newer));
+            Click(Ctl<Button>(report, "btnDelete"));
+
+            mdi = LogInAgain(mdi);
+            report = Open<frmReports>(mdi, "tsmSmsReport");
+            // The wider range shows the rows on both sides of the deleted day.
+            ViewDays(report, -3, 0);
+            Assert.Single(RowsWith(report, "Message", older));
+            Assert.Empty(RowsWith(report, "Message", inRange));
+            Assert.Single(RowsWith(report, "Message", newer));
+            Click(Ctl<Button>(report, "btnDelete"));
             mdi.Dispose();
         }
 
@@ -198,11 +258,46 @@
             frmReports log = Open<frmReports>(mdi, "tsmLog");
             DataGridView grid = Ctl<DataGridView>(log, "dgvLogDetails");
             // Start's login is recorded in the activity log.
-            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => "admin logged in".Equals(r.Cells["Description"].Value));
+            Assert.NotEmpty(RowsWith(log, "Description", "admin logged in"));
             Click(Ctl<Button>(log, "btnDelete"));
             Assert.Equal(0, grid.Rows.Count);
             Assert.Equal(0, new Log().getlog().Rows.Count);
-            mdi.Dispose();
+
+            mdi = LogInAgain(mdi);
+            // The cleared log starts again with the new login alone.
+            Assert.Single(RowsWith(Open<frmReports>(mdi, "tsmLog"), "Description", "admin logged in"));
+            mdi.Dispose();
+        }
+
+        /// <summary>Disposes the main window and logs in again, so the next form loads saved data.</summary>
+        static frmMain LogInAgain(frmMain mdi)
+        {
+            mdi.Dispose();
+            return LogIn("admin", "secret");
+        }
+
+        /// <summary>The rows of the report's grid whose named column holds exactly the text.</summary>
+        static DataGridViewRow[] RowsWith(frmReports report, string column, string text)
+        {
+            return Ctl<DataGridView>(report, "dgvLogDetails").Rows.Cast<DataGridViewRow>()
+                .Where(r => text.Equals(r.Cells[column].Value)).ToArray();
+        }
+
+        /// <summary>Sets the report's range, in days counted from today, and presses View.</summary>
+        static void ViewDays(frmReports report, int from, int to)
+        {
+            Ctl<DateTimePicker>(report, "dtpFrom").Value = DateTime.Today.AddDays(from);
+            Ctl<DateTimePicker>(report, "dtpTo").Value = DateTime.Today.AddDays(to);
+            Click(Ctl<Button>(report, "btnView"));
+        }
+
+        /// <summary>The e-mail addresses of the members in the groups form's grid.</summary>
+        static string[] MemberAddresses(frmGroups groups)
+        {
+            // The grid's empty new-row placeholder is skipped, and column 1 holds the e-mail
+            // address.
+            return Ctl<DataGridView>(groups, "dgvGroups").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => (string)r.Cells[1].Value).ToArray();
         }
 
         /// <summary>Presses Print: OK in the print dialog, No to centring, and counts the preview's pages.</summary>
